The offline delete of a prospective customer is hard to follow. Its rules sit in several nested conditions, the maintenance object is cast in different ways, and the control table's code column is spelled out separately for loading and deleting. The delete also remembers the first prospect it saw, so if the same extension is later given another maintenance, the state comes from one object and the code from another. Make the logic flat and free of repetition, with every delete acting on the current prospect. Return values, queued deletes and control-entry removal should otherwise stay as they are.

The delete override answers a handful of simple questions, but it answers them by nesting. It checks whether the record already exists, whether it has a code, whether this is the Before phase, whether the relation is under offline control, and whether the control table knows the code. Each answer opens another block, so the call that queues the row delete sits five conditions deep. The two return statements are far from the cases they serve, which is why a comment has to explain that an empty code falls through to the last one.

The second source of noise is the way the maintenance is reached. The load casts _Mante inline to get the code, the state check in the delete casts it twice more, and then a private field keeps a fourth cast for everything else. That field is filled only when it is null, so it holds whatever _Mante was during the first delete that got past the state check.

That mixture is more than untidy. Suppose one extension instance deletes an existing prospect with code "A1" and is then given a maintenance holding code "B2". Under the present lines the second delete reads the state from B2, because that check goes through _Mante, but the control-table check, the queued delete and the control entry removal all use "A1" from the field. With the cast done on each access, all of them use "B2". I don't know that any flow reuses an instance this way, and it is probably rare, but nothing in the class rules it out and the cache gains almost nothing.

So I turn the private field into a read-only property with the same name that casts _Mante whenever it is asked. Keeping the name means the expressions that already use it read as before, and the load and state check can use it too. Resetting the field whenever the maintenance changes would also cure the staleness, but it would need a hook on _Mante and would keep state that has to be managed. A reference cast costs too little to justify that.

For the delete itself I prefer early returns. A record in EntrandoNuevo or EsperandoCodigo returns true straight away, before the base delete is called, exactly as the current outer condition arranges by skipping its block. The condition has to be inverted with care: two inequalities joined by "and" become two equalities joined by "or". Every other state goes on to the base call.

The base delete still runs before the code is examined, and that order matters. It runs in both phases, and it must run even when the code turns out to be empty. Take an existing record with an empty code where the base delete returns false: today the inner block is skipped and the method returns true, and the new empty-code check also returns true after the base call. With code "A1" and a base result of false, both forms return false. The discarded result for an empty code looks odd, but changing it would be a behaviour decision, so I leave it alone and keep a comment beside it.

The phase check and the offline condition fold into one test joined by a short-circuit "and". CondicionControlMantenimiento is therefore still asked only in the Before phase, and not at all in the After phase. The result of the base delete does not stop the offline work either: today a false result in the Before phase still reaches the control table, and I keep that too, since gating it would alter which deletes are queued.

What remains is the actual offline work, and it reads better as its own private method: if the control table knows the code for this exercise, queue the delete of the prospect's row, then remove the control entry in any case. The removal must stay outside the check. For a code the control table does not know, nothing is queued but the removal call is still made, as happens now. The arguments keep their values and order, including the MANTENIMIENTOS group and the where text.

One literal deserves a single home as well. The load builds the control-table key with "codigo", and the control entry removal passes "codigo" again as the column. These two have to agree, since they address the same control table, so the name belongs next to tablaExtendida. The where text also contains that word, but there it is a column of the prospect's own table. The match is a coincidence of naming, so I deliberately leave that one spelled out.

Nothing outside needs to follow. ExtensionManteFactory registers and retrieves this class through the dependency injector, and neither the class name nor the constructor taking IManteExtGenericoDA changes. Instances obtained that way probably receive their maintenance after construction, which suits a property that looks at _Mante on demand. If _Mante is null, the cast yields null and the state check fails on it, just as the inline cast does today.

Tests should pin down the return values for both skipped states, with the base delete not called, and for an existing record with and without a code when the base returns false. In the Before phase they should check that a known code gives one queued delete followed by the control removal, and that an unknown code gives only the removal. In the After phase neither should happen. A last case should delete "A1", swap in "B2" on the same instance, and expect the second round of calls to carry "B2" throughout.

@@ -20,9 +20,12 @@
     {
 
         /// <summary>
-        /// Cached cast of _Mante, filled on the first _Delete and reused by later calls.
+        /// _Mante as a prospect, cast on each access so that it always follows the current one.
         /// </summary>
-        private brinoria.cliente.FuturoCliente oFuturoCliente;
+        private ew.cliente.FuturoCliente oFuturoCliente
+        {
+            get { return (ew.cliente.FuturoCliente)this._Mante; }
+        }
 
         public ManteExtFuturoCliente(ew.interficies.IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -33,9 +36,11 @@
         #region "Constructor"
 
         /// <summary>
-        /// Control table and relation id used by the read-only check and the delete checks below.
+        /// Control table, its code column and the relation id, used by the read-only check and the
+        /// delete checks below.
         /// </summary>
         private readonly string tablaExtendida = "CTRL_PRCLI";
+        private readonly string columnaCodigo = "codigo";
         private readonly int idTabrel = 432;
 
         public ManteExtFuturoCliente(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA)
@@ -54,10 +59,23 @@
             {
                 // The exercise and the code, each passed through SQLString, form the control-table
                 // key.
-                Dictionary<string, string> aDiccionarioClave = new Dictionary<string, string>() { { "ejercicio", _manteExtGenericoDA.SQLString(this.cEjercicio) }, { "codigo", _manteExtGenericoDA.SQLString(((ew.cliente.FuturoCliente)this._Mante)._Codigo) } };
+                Dictionary<string, string> aDiccionarioClave = new Dictionary<string, string>() { { "ejercicio", _manteExtGenericoDA.SQLString(this.cEjercicio) }, { columnaCodigo, _manteExtGenericoDA.SQLString(this.oFuturoCliente._Codigo) } };
                 SoloLecturaOffline(new List<string>() { _manteExtGenericoDA.SQLString(idTabrel) }, tablaExtendida, aDiccionarioClave);
             }
             return bLoad;
+        }
+
+        /// <summary>
+        /// Queues a delete of the prospect's own table row only when the control table knows the
+        /// code for this exercise; the control entry is removed either way.
+        /// </summary>
+        private void BorrarFuturoClienteOffline()
+        {
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oFuturoCliente._Codigo, this.cEjercicio))
+            {
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oFuturoCliente._DataBase, this.oFuturoCliente._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oFuturoCliente._Codigo));
+            }
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oFuturoCliente._Codigo, columnaCodigo, this.cEjercicio, "", "");
         }
 
         /// <summary>
@@ -67,43 +85,29 @@
         /// </returns>
         public override bool _Delete()
         {
-            bool lDelete = true;
-
             // New records and records still waiting for a code return true without calling base
             // _Delete.
-            if (((brinoria.cliente.FuturoCliente)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
-                && ((brinoria.cliente.FuturoCliente)this._Mante)._Estado != ew.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (this.oFuturoCliente._Estado == ew.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo
+                || this.oFuturoCliente._Estado == ew.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (this.oFuturoCliente == null)
-                {
-                    this.oFuturoCliente = (brinoria.cliente.FuturoCliente)this._Mante;
-                }
+                return true;
+            }
 
-                // Runs in both phases; only the Before phase touches the control table.
-                lDelete = base._Delete();
+            // Runs in both phases; only the Before phase touches the control table.
+            bool lDelete = base._Delete();
 
-                if (!string.IsNullOrEmpty(this.oFuturoCliente._Codigo))
-                {
-                    if (base._eBeforeAfter == ew.interficies.TipoExecute.Before)
-                    {
-                        if (_offlineConfig.CondicionControlMantenimiento(idTabrel))
-                        {
-                            // Queues a delete of the prospect's own table row only when the
-                            // control table knows the code for this exercise; the control entry is
-                            // removed either way.
-                            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, this.oFuturoCliente._Codigo, this.cEjercicio))
-                            {
-                                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", this.oFuturoCliente._DataBase, this.oFuturoCliente._Tabla, 1, this.cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(this.oFuturoCliente._Codigo));
-                            }
-                            _offlineConfig.DeleteTablaControlManten(tablaExtendida, this.oFuturoCliente._Codigo, "codigo", this.cEjercicio, "", "");
-                        }
-                    }
-                    // The base result is returned only when a code exists; an empty code reaches
-                    // the final return true.
-                    return lDelete;
-                }
+            // The base result is returned only when a code exists; an empty code returns true.
+            if (string.IsNullOrEmpty(this.oFuturoCliente._Codigo))
+            {
+                return true;
             }
-            return true;
+
+            if (base._eBeforeAfter == ew.interficies.TipoExecute.Before
+                && _offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                BorrarFuturoClienteOffline();
+            }
+            return lDelete;
         }
     }
 }
